A view can add and remove sprites in batches, with one change event per batch, but visuals and screen layers can only be changed one item at a time. A subclass that swaps a whole group of visuals, or a player representation that brings several layers, raises one event per item. Listeners then rebuild their draw state repeatedly, and a handler can see a half-updated list. Visuals and screen layers should get the same batch add and remove, each raising a single change event. Layers added after loading must still have their content loaded before that event fires.

Today the view keeps three backing lists, `_visuals`, `_sprites` and `_screenLayers`, and exposes them read-only. The only way a subclass changes them is through the protected helpers, and each helper raises the matching change event. Sprites are the only kind with batch helpers. `AddSprites` calls `AddRange` and raises `SpritesChanged` once. `RemoveSprites` removes each item and then raises one event for the whole sequence. Visuals have only `AddVisual`, `RemoveVisual` and `ClearVisuals`. Screen layers have only `AddScreenLayer`, `RemoveScreenLayer` and `ClearScreenLayers`.

This gap shows up in real callers. The board view removes and re-adds tile and insect visuals one by one, often in pairs for the same piece. Each call fires `VisualsChanged` with a one-element array. The HUD view adds two layers from one player representation with two back-to-back `AddScreenLayer` calls, so two `ScreenLayersChanged` events fire. Between those events a handler sees the first layer present and the second not yet added. That is an intermediate state no caller intended. Any handler that rebuilds something per event also does that work once per item instead of once per logical change.

What I want is four protected helpers that mirror the sprite ones: `AddVisuals`, `RemoveVisuals`, `AddScreenLayers` and `RemoveScreenLayers`. Each applies the whole batch to its list and then raises one event carrying the batch. The existing single-item helpers stay exactly as they are, so every current caller compiles and behaves the same. The new helpers are purely additive.

I considered routing the batch methods through the single-item ones in a loop, but that defeats the point: it would raise one event per item again. I also considered adding an event-suppression scope that subclasses open and close around a group of calls. That is more machinery, it is easy to leave open by mistake, and the sprite helpers already show the shape this class prefers. Following that shape keeps the class uniform.

I do not copy one detail of the sprite helpers. `AddSprites` and `RemoveSprites` pass the caller's `IEnumerable` straight through to the handlers. The comment there admits the sequence is enumerated once by the view and again by any handler that walks it. If the caller passes a lazy LINQ query, the handler could even see different items than were applied. For the new helpers I snapshot the sequence once with `ToArray` and use that array both to change the list and as the event payload. The sequence is then enumerated exactly once, and handlers get a stable array, as the clear helpers already give them. I leave the sprite helpers alone, since changing their payload is not part of this request.

For `AddVisuals`, the snapshot goes into `_visuals.AddRange`, and `VisualsChanged` fires with the array as the added side and null as the removed side. That matches the event contract described on the events: added items first, removed second, the unused side null. As with `AddVisual`, duplicates are not checked, so a visual already in the list ends up there twice.

`RemoveVisuals` follows `RemoveSprites`. It loops over the snapshot and calls `_visuals.Remove` for each entry, so only the first match of each entry is taken out. Then it raises one event with null as the added side and the whole snapshot as the removed side. One edge case: if the batch holds the same visual twice but the list holds it once, the first `Remove` takes it and the second finds nothing. The event still reports both entries as removed. That is the same "report what was asked for" behaviour that `RemoveVisual` and `RemoveSprites` have, where the event fires even when the item was absent.

Screen layers need more care because of `contentLoaded`. `AddScreenLayer` adds the layer, then calls `LoadContent_DuringLoadingScreen` on it if the loading pass has already run, then raises the event. Its comment says handlers always see a layer whose content is ready once loading has passed. `AddScreenLayers` must keep that promise for every layer in the batch. So it adds the whole snapshot with `AddRange`, loads each layer in batch order if `contentLoaded` is set, and only then raises the single event. Before the loading pass, nothing is loaded here. `LoadContent_DuringLoadingScreen` on the view walks `_screenLayers` and will pick the layers up then, exactly as it does for layers added one at a time.

`RemoveScreenLayers` mirrors `RemoveScreenLayer`. It removes the first match of each layer and raises one event with the snapshot as the removed side. Like the single version, it does not unload anything.

Two comments describe `AddScreenLayer` as the only path that loads late layers: the one on `contentLoaded` and the one inside `LoadContent_DuringLoadingScreen`. They become incomplete once a second path exists, so I update both to name `AddScreenLayers` as well. I also add a sentence to the event documentation. It says each event fires after its list has changed, and a reader should know that one batch call means one event, not one per item.

A concrete case: after the loading pass, a subclass has layers [A] and calls `AddScreenLayers` with a sequence yielding B then C. Under the present code the subclass must call `AddScreenLayer(B)` then `AddScreenLayer(C)`. Handlers see `ScreenLayersChanged` twice, first with added [B] while the list is [A, B], then with added [C] while the list is [A, B, C]. With the new helper the list becomes [A, B, C], then B loads, then C loads. A single event fires with added [B, C] and removed null, and the handler only ever sees the final list with both layers loaded.

A second case: `_visuals` is [t, i, g] and `RemoveVisuals` is called with [t, i]. Today that takes two `RemoveVisual` calls and two events, each with a one-item removed array. With the helper the list becomes [g] and one event fires with removed [t, i]. If the batch is empty, the list is unchanged and the event still fires with an empty array. That matches `ClearVisuals` on an empty list, which the class already treats as acceptable.

A null sequence makes the LINQ `ToArray` throw `ArgumentNullException` before anything changes, so the list is never left half-updated. I add no extra guard. The class doesn't guard elsewhere either: `AddSprites` would throw on null from `AddRange` in the same way.

Tests should pin down the following. Each batch helper raises exactly one event, whose payload equals the batch in order, with the unused side null. The lists end up in the expected order. `AddScreenLayers` after `LoadContent_DuringLoadingScreen` has loaded every layer before the handler runs, and before the loading pass it loads none. A lazy sequence passed to any new helper is enumerated once. The existing single-item helpers keep raising one event per call.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// Each event fires after its list has changed. The args carry the added items first and
-        /// the removed items second, and whichever side is unused is null.
+        /// the removed items second, and whichever side is unused is null. The batch helpers
+        /// (AddVisuals, RemoveVisuals, AddSprites, RemoveSprites, AddScreenLayers and
+        /// RemoveScreenLayers) raise their event once for the whole batch, not once per item.
         /// </summary>
         public event EventHandler<VisualsChangedEventArgs> VisualsChanged;
         public event EventHandler<SpritesChangedEventArgs> SpritesChanged;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// This flag is set once the loading-screen pass has run and is never reset. From then on,
-        /// AddScreenLayer loads each new layer as soon as it is added.
+        /// AddScreenLayer and AddScreenLayers load each new layer as soon as it is added.
         /// </summary>
         private bool contentLoaded;
 
@@ -64,7 +66,7 @@
         public virtual void LoadContent_DuringLoadingScreen()
         {
             // Only layers present at this moment are loaded here. Layers added later are loaded by
-            // AddScreenLayer because of contentLoaded.
+            // AddScreenLayer or AddScreenLayers because of contentLoaded.
             foreach (GameCommon.ScreenLayer layer in _screenLayers)
             {
                 layer.LoadContent_DuringLoadingScreen();
@@ -103,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds several visuals at once and raises VisualsChanged a single time for the whole batch.
+        /// </summary>
+        protected void AddVisuals(IEnumerable<GameCommon.Visual> Visuals)
+        {
+            // The sequence is copied once up front, so it is enumerated only here and handlers
+            // receive a stable array rather than the caller's sequence. As with AddVisual,
+            // duplicates are not checked for.
+            GameCommon.Visual[] addedVisuals = Visuals.ToArray();
+            _visuals.AddRange(addedVisuals);
+
+            if(VisualsChanged != null)
+            {
+                VisualsChanged(this, new VisualsChangedEventArgs(addedVisuals, null));
+            }
+        }
+
         protected void RemoveVisual(GameCommon.Visual Visual)
         {
             // List.Remove takes out only the first matching entry. The event still fires even when
@@ -112,6 +131,27 @@
             if(VisualsChanged != null)
             {
                 VisualsChanged(this, new VisualsChangedEventArgs(null, new Visual[] { Visual }));
+            }
+        }
+
+        /// <summary>
+        /// Removes several visuals at once and raises VisualsChanged a single time for the whole
+        /// batch.
+        /// </summary>
+        protected void RemoveVisuals(IEnumerable<GameCommon.Visual> Visuals)
+        {
+            // Each visual in the snapshot is removed one at a time, with only its first match taken
+            // out. The single event then reports the whole snapshot as removed, even entries that
+            // were not in the list.
+            GameCommon.Visual[] removedVisuals = Visuals.ToArray();
+            foreach (GameCommon.Visual visual in removedVisuals)
+            {
+                _visuals.Remove(visual);
+            }
+
+            if(VisualsChanged != null)
+            {
+                VisualsChanged(this, new VisualsChangedEventArgs(null, removedVisuals));
             }
         }
 
@@ -205,6 +245,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds several screen layers at once and raises ScreenLayersChanged a single time for the
+        /// whole batch.
+        /// </summary>
+        protected void AddScreenLayers(IEnumerable<GameCommon.ScreenLayer> layers)
+        {
+            GameCommon.ScreenLayer[] addedLayers = layers.ToArray();
+            _screenLayers.AddRange(addedLayers);
+
+            //As in AddScreenLayer, layers added after the loading phase get their content loaded here,
+            //in batch order.
+            if (contentLoaded)
+            {
+                // Every layer is loaded before the event is raised, so handlers never see a layer
+                // of the batch whose content is not ready.
+                foreach (GameCommon.ScreenLayer layer in addedLayers)
+                {
+                    layer.LoadContent_DuringLoadingScreen();
+                }
+            }
+
+            if (ScreenLayersChanged != null)
+            {
+                ScreenLayersChanged(this, new ScreenLayersChangedEventArgs(addedLayers, null));
+            }
+        }
+
         protected void RemoveScreenLayer(GameCommon.ScreenLayer layerToRemove)
         {
             // The removed layer gets no unload call here; only the list entry and the event are
@@ -214,6 +281,26 @@
             if (ScreenLayersChanged != null)
             {
                 ScreenLayersChanged(this, new ScreenLayersChangedEventArgs(null, new GameCommon.ScreenLayer[] { layerToRemove }));
+            }
+        }
+
+        /// <summary>
+        /// Removes several screen layers at once and raises ScreenLayersChanged a single time for the
+        /// whole batch.
+        /// </summary>
+        protected void RemoveScreenLayers(IEnumerable<GameCommon.ScreenLayer> layersToRemove)
+        {
+            // As with RemoveScreenLayer, the removed layers get no unload call; only the first match
+            // of each is taken out of the list before the single event fires.
+            GameCommon.ScreenLayer[] removedScreenLayers = layersToRemove.ToArray();
+            foreach (GameCommon.ScreenLayer layer in removedScreenLayers)
+            {
+                _screenLayers.Remove(layer);
+            }
+
+            if (ScreenLayersChanged != null)
+            {
+                ScreenLayersChanged(this, new ScreenLayersChangedEventArgs(null, removedScreenLayers));
             }
         }
 
